The numbers of the filter tables sit inside the selection logic. Eleven of them are spread through a long switch on the item entity name, and the instruction defaults are written as bare literals, one of them twice. Seeing or extending which list uses which table means reading control flow. The assignments should be readable in one place, apart from the order in which the rules apply. The OBJECTTYPES vocabulary should also be fetched only when there is an object type to look up. Every displayed object must keep the table id it gets today.

SelectTableDbId mixes two kinds of knowledge. One is the order in which the rules are tried. The other is a plain correspondence between an item entity name and a table number. The second kind takes up most of the top of the method: a switch with twelve cases, eleven of which only return GuidHelper.GetGuid of a literal. Only INSTRUCTION does real work, by handing the list to SelectInstructionFolderId.

The shape of that switch adds to the trouble. It hangs from an if without braces and is written at the same indentation as the if, so it looks as though it runs for every displayed object. In fact it runs only when the object is an IObjectList. Someone adding an entity has to notice this and then copy a case and a return, when all they want to record is a name and a number.

I want the eleven pairs to become data. A private static Dictionary from string to int at the top of the class holds them one per row, and the method asks it once. Adding an entity then takes a single row, and the rule order stays readable in a few lines. The existing remark beside the FUND number moves along with its row.

INSTRUCTION stays out of the dictionary on purpose. Its answer depends on the list name and on the container, so no single number is right for it. I keep it as an explicit comparison ahead of the lookup and say so in the comment above the dictionary, because otherwise its absence could look like an oversight that somebody later fixes with a wrong number.

I considered storing ready Guid values in the dictionary. That would call GuidHelper.GetGuid for all eleven numbers when the class is initialised, whereas today each call happens only for the list being displayed. I would have to check that the helper is safe to call that early. Storing the numbers avoids the question and leaves the conversion at the point of use.

One difference between a switch and a dictionary matters here. A switch on a null string simply matches no case and falls through, while TryGetValue throws ArgumentNullException for a null key. A list whose ItemEntity.Name is null goes on to the later rules today, so the lookup needs a null check in front of it. String matching itself does not change: both a switch and a dictionary with the default comparer compare ordinally and respect case, so "user" is not recognised as "USER" under either form.

Take a list whose item entity is named USER. The present switch reaches its case and returns GuidHelper.GetGuid(511). With the table, the name is not INSTRUCTION, the lookup finds 511, and the same helper is called with the same int. For an entity name that has no row, the present switch falls out of the bottom and the method continues with the two list-name flags. The lookup returns false and the method continues to the same place.

The instruction numbers have the same weakness on a smaller scale. INBOX and INBOXARCHIVE share 120, DRAFTS uses 315, and 122 appears twice: once when an INSTRUCTIONS list has no folder, and once at the end for any other name. Those two occurrences are meant to agree, since the summary of that method speaks of a shared default, but nothing ties them together. Three named constants next to the dictionary put these numbers with the others and turn the shared default into a single value.

I do not put the instruction list names into a second dictionary. The INSTRUCTIONS case looks at a container and may ask the folder for its base table, so that switch does carry logic, and it is short. Naming the numbers is enough. A DRAFTS list still gets 315 and an unknown instruction list name still gets 122. Whatever that method returns stays final, even if a folder were to yield Guid.Empty, because its result is returned directly rather than tested.

Further down, IsDocumentsDeleted and IsCurrentlyEditedFiles each take the displayed object, cast it to IObjectList again and compare its name with one literal. SelectTableDbId already has that cast in displayedList. Two methods that differ only in a string are the same habit of hiding a mapping in code, so I replace them with one check that takes the list and the expected name. The names DELETEDDOCUMENTS and CURRENTLYEDITEDFILES then stand next to the flags they set, which makes the comment above them, that at most one can be true, easy to confirm. A null list still gives false for both. Both old helpers are private, so no other class can depend on them.

The vocabulary is the one place where the work done changes. Today VocabulariesLists.Instance["OBJECTTYPES"] is read before objectTypeName is decided, so a business object with no type rule fetches it and then never uses it. I move the fetch inside the block that runs only when objectTypeName is filled. For such an object the method still ends in Guid.Empty, but it no longer touches the vocabulary. For a deleted-documents list that gets this far, the name becomes DOCUMENT and the same vocabulary is fetched and filtered by the same expression.

That deferral could only be noticed if fetching the vocabulary has a side effect or can fail. The first is probably limited to loading it on first use. In the second case, an object that needs nothing from the vocabulary stops depending on it, which I consider the right outcome. I leave the filter expression and its comment as they are, because nothing about which row is chosen is in question.

I also extend the summary of SelectTableDbId so that it gives the order: item entity first, then the object's own ViewTableID, then the vocabulary. With the numbers gone from the body, that order is what the method is really about. The signature stays as it is, so callers pass and receive the same types. The dictionary is filled once and only read afterwards, so concurrent readers do not disturb each other.

Tests should pin down each entity name together with its number, since a slip while carrying over eleven pairs is the most likely mistake. Beyond that, I want one case for a null entity name reaching the later rules without an exception, one for an entity name in the wrong case, the four instruction list names plus an unknown one, and both special list names. A business object without a type rule should give Guid.Empty, ideally with a check that OBJECTTYPES is not requested.

@@ -7,6 +7,7 @@
  * Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalbeVia.BusinessObjects;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -18,45 +19,52 @@
 {
     internal static class FilterTableIdSelector
     {
+        // Table numbers of instruction lists, which are chosen by list name and container folder.
+        private const int InboxTableNumber = 120;
+        private const int DraftsTableNumber = 315;
+        private const int DefaultInstructionTableNumber = 122;
+
+        // Table numbers of lists chosen by item entity name alone. INSTRUCTION is deliberately
+        // absent, because SelectInstructionFolderId resolves it further.
+        private static readonly Dictionary<string, int> TableNumbersByEntityName = new Dictionary<string, int>
+        {
+            { "SENDINGDEPARTMENTSGROUP", 934 },
+            { "SENDINGUSERSGROUP", 232 },
+            { "SENDINGPARTNERGROUP", 937 },
+            { "SENDINGORGANIZATIONSGROUP", 502 },
+            { "USER", 511 },
+            { "ORGANIZATION", 110 },
+            { "CITIZEN", 109 },
+            { "DOCUMENTTYPE", 106 },
+            { "FUND", 261 },//Фонд
+            { "DELIVERYTYPE", 105 },
+            { "NOMENCLATURE", 263 }
+        };
+
         /// <summary>
-        /// Returns Guid.Empty when no rule below matches.
+        /// Tries the item entity of a list first, then the object's own ViewTableID, then the
+        /// OBJECTTYPES vocabulary. Returns Guid.Empty when none of these rules matches.
         /// </summary>
         public static Guid SelectTableDbId(IDocumentViewDocument displayedObject)
         {
             var displayedList = displayedObject as IObjectList;
             if (displayedList != null)
-            switch (displayedList.ItemEntity.Name)
             {
-                case "INSTRUCTION":
+                string entityName = displayedList.ItemEntity.Name;
+                if (entityName == "INSTRUCTION")
                     return SelectInstructionFolderId(displayedList);
-                case "SENDINGDEPARTMENTSGROUP":
-                    return GuidHelper.GetGuid(934);
-                case "SENDINGUSERSGROUP":
-                    return GuidHelper.GetGuid(232);
-                case "SENDINGPARTNERGROUP":
-                    return GuidHelper.GetGuid(937);
-                case "SENDINGORGANIZATIONSGROUP":
-                    return GuidHelper.GetGuid(502);
-                case "USER":
-                    return GuidHelper.GetGuid(511);
-                case "ORGANIZATION":
-                    return GuidHelper.GetGuid(110);
-                case "CITIZEN":
-                    return GuidHelper.GetGuid(109);
-                case "DOCUMENTTYPE":
-                    return GuidHelper.GetGuid(106);
-                case "FUND":
-                    return GuidHelper.GetGuid(261);//Фонд
-                case "DELIVERYTYPE":
-                    return GuidHelper.GetGuid(105);
-                case "NOMENCLATURE":
-                    return GuidHelper.GetGuid(263);
+
+                // The dictionary rejects a null key, while a list without an entity name has to
+                // go on to the rules below.
+                int tableNumber;
+                if (entityName != null && TableNumbersByEntityName.TryGetValue(entityName, out tableNumber))
+                    return GuidHelper.GetGuid(tableNumber);
             }
 
             // Both flags test the list name against different values, so at most one of them can
             // be true.
-            bool isDocumentsDeleted = IsDocumentsDeleted(displayedObject);
-            bool isCurrentlyEditedFiles = IsCurrentlyEditedFiles(displayedObject);
+            bool isDocumentsDeleted = IsListNamed(displayedList, "DELETEDDOCUMENTS");
+            bool isCurrentlyEditedFiles = IsListNamed(displayedList, "CURRENTLYEDITEDFILES");
 
             var businessObj = displayedObject as IBusinessObject;
             // A non-business object goes on only for the two special lists; in every other case
@@ -74,8 +82,6 @@
                 if (viewTableId != Guid.Empty)
                     return viewTableId;
             }
-
-            var vocOb = VocabulariesLists.Instance["OBJECTTYPES"];
 
             string objectTypeName = null;
             // The type checks are false for a null businessObj, so a deleted-documents list
@@ -98,6 +104,9 @@
 
             if (!string.IsNullOrEmpty(objectTypeName))
             {
+                // Fetched only here: without an object type name there is nothing to look up.
+                var vocOb = VocabulariesLists.Instance["OBJECTTYPES"];
+
                 // Filters OBJECTTYPES for the entry named DOCUMENT or Version and uses only the
                 // first match; with no match the method ends with Guid.Empty.
                 var foundObjectType = vocOb.GetContent().Select(String.Format("Name= '{0}'", objectTypeName));
@@ -118,9 +127,9 @@
             {
                 case "INBOX":
                 case "INBOXARCHIVE":
-                    return GuidHelper.GetGuid(120);
+                    return GuidHelper.GetGuid(InboxTableNumber);
                 case "DRAFTS":
-                    return GuidHelper.GetGuid(315);
+                    return GuidHelper.GetGuid(DraftsTableNumber);
                 case "INSTRUCTIONS":
                     // A container of the document folder class is reloaded as an InstructionFolder
                     // from its UID. Any other container is used only if it already is an
@@ -129,22 +138,18 @@
                         ? InstructionFolder.GetInstance((CompoundKey)selectedList.Container.UID)
                         : selectedList.Container as InstructionFolder;
                     return instructionFolder == null
-                        ? GuidHelper.GetGuid(122)
+                        ? GuidHelper.GetGuid(DefaultInstructionTableNumber)
                         : GuidHelper.GetGuid(instructionFolder.GetBaseFolderTableID());
             }
-            return GuidHelper.GetGuid(122);
+            return GuidHelper.GetGuid(DefaultInstructionTableNumber);
         }
 
-        private static bool IsDocumentsDeleted(IDocumentViewDocument displaedObject)
+        /// <summary>
+        /// False for a null list, that is, when the displayed object is not a list at all.
+        /// </summary>
+        private static bool IsListNamed(IObjectList objectList, string listName)
         {
-            var objectList = displaedObject as IObjectList;
-            return objectList != null && objectList.Name == "DELETEDDOCUMENTS";
-        }
-
-        private static bool IsCurrentlyEditedFiles(IDocumentViewDocument displaedObject)
-        {
-            var objectList = displaedObject as IObjectList;
-            return objectList != null && objectList.Name == "CURRENTLYEDITEDFILES";
+            return objectList != null && objectList.Name == listName;
         }
     }
 }
